The notch moment only knows a lever arm made of t_1 and c. When there is packing between the support and the plate/beam, the force acts further out, and the only way to account for it is to inflate one of those two distances. The moment is then right, but the logged formula shows a t_1 or c that is not the real one. Callers should be able to give a packing thickness as a last value after the factor, force and two distances. It should lengthen the arm and appear in the log as its own term, called "packing". Existing calls must keep their results and log text.

The calculation is one product: the force F_v times the sum of t_1 and c, with a times factor in front in the longer overload. The log writes the same formula twice, first in symbols and then in values. Every length in the arm therefore has to be either t_1 or c, and a third contribution has no place in the result or in the log.

Packing between the support and the plate/beam is such a contribution. It pushes the section being checked further from the support face and so lengthens the arm. Today a caller can only add the thickness to t_1 or c beforehand. The number that comes back is correct, but the log then prints the enlarged distance under the symbol t_1 or c. Anyone checking the worked formula against the drawing finds a dimension that does not exist there. For a class whose output is as much the written calculation as the number, that is the real gap.

The packing has to be its own argument, and the question is where it goes. The unfactored overload takes three doubles and the factored one takes four. A version taking force, t_1, c and packing would also be four doubles, so its signature would be identical to the factored overload and would not compile. I therefore extend the factored form and put the packing last, giving five doubles. A caller with packing but no factor passes 1.0 as the factor, which is already the value the short overload hands to the log.

I could instead give the four-argument method an optional parameter. That would serve source callers, but it would change the signature of an existing public method, and code already built against it would need rebuilding. A separate overload avoids this, and the four-argument method becomes a simple forward with a packing of 0.0. The beam checks call the three-argument form with a force and two distances; that signature and its product stay exactly as they are.

Take a force of 200, t_1 of 10, c of 50 and packing of 20. Under the present lines the factored overload with a factor of 1 can only see an arm of 60 and gives 12000, unless the caller turns c into 70. With the packing passed separately the arm is 80 and the moment is 16000, while t_1 and c still read 10 and 50 in the log. With a factor of 1.2 the same input gives 19200, where the arm without packing gives 14400.

The log needs the most care, because both branches build their text from numbered placeholders. I prepare two short pieces of text before the branch, one for the symbolic half and one for the value half, and join them into the formula directly after c. Without packing both pieces are empty, so the formula string handed to AddEquationToLog is character for character the one it gets now. That is also why I do not append further numbered entries to the argument arrays: that would hand over a longer array and a different format even to calls that have no packing.

The value piece goes through ToSmartString with DataType.Length and the same bracket markers that c already uses, so the packing appears with a length unit like its neighbours. Those markers contain the placeholder {2}, which now sits in the formula text itself rather than inside an argument. The formula's own placeholders are filled from the same array, so {2} should resolve in the same way. The symbol is the plain word "packing". Nomenclature probably has no entry for this distance, and borrowing another entry would repeat the mislabelling I want to remove.

Zero packing is treated as no packing and leaves the term out, so nobody gets a formula ending in a meaningless zero length. Any other value is written, including a negative one. The existing comment states that nothing clamps the sign of the force or the arm, and I keep to that: a negative packing shortens the arm and is logged as given. Refusing it would make this one distance behave differently from the other two. Adding 0.0 to the sum of t_1 and c does not change the value of the moment, so the forwarded four-argument call returns what it returns now.

Some comments need to follow. The header describes the arm as t_1 plus c only, the notes above the two log formulas spell out the old product, and the short overload says it is the same product with a factor of 1, which now also has to say that there is no packing. The class summary is the right place to say what the packing means physically.

A test should pin the pair 12000 and 14400 for the calls without packing and the pair 16000 and 19200 with a packing of 20. It should also check that five arguments ending in 0.0 give the same moment as the four-argument call. If the log can be captured, the useful checks are that the text without packing is unchanged in both branches, and that with packing the extra term stands after c in both the symbolic and the value half, with its unit marker properly resolved.

@@ -1,8 +1,8 @@
 /*
  * Computes a moment labelled M_w as the force F_v times the lever arm t_1 + c, optionally scaled
- * by a times factor. It logs the worked formula at high priority when logging is active. Calc
- * evaluates the product first and only then calls WriteToLog. The overload without a factor passes
- * 1.0.
+ * by a times factor. A packing thickness can be given as well and is then added to the lever arm.
+ * It logs the worked formula at high priority when logging is active. Calc evaluates the product
+ * first and only then calls WriteToLog. The overload without a factor passes 1.0 and no packing.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +12,9 @@
    /// <summary>
    /// Eccentricity moment at the face of the plate/beam at the face of the support (bracket/column)
    /// 
+   /// Packing between the support and the plate/beam moves the force further out, so its
+   /// thickness counts as a part of the lever arm.
+   /// 
    /// Ref: BCSA-JSCMC p21
    /// </summary>
    public class EqBendingMomentAtNotch : ConnectionDesignFramework.Design.EqEquation {
@@ -20,13 +23,24 @@
 
       /// <summary>
       /// The force is formatted as Force, the two distances as Length and the result as Moment, so
-      /// each quantity appears in the log with its own unit.
+      /// each quantity appears in the log with its own unit. Packing is a Length too, and its term
+      /// is only written when there is packing.
       /// </summary>
-      private static void WriteToLog(double TimesFactor, double F_v, double t_1, double c, double Result) {
+      private static void WriteToLog(double TimesFactor, double F_v, double t_1, double c, double Packing, double Result) {
+         // Both texts stay empty without packing, which leaves the lever arm as (t_1 + c).
+         string packingSymbol = string.Empty;
+         string packingValue = string.Empty;
+
+         if (Packing != 0.0) {
+            packingSymbol = " + packing";
+            packingValue = " + " + Packing.ToSmartString(DataType.Length, "{2}[", "]{2}");
+         }
+
          if (MustApplyTimesFactor(TimesFactor)) {
-            // Result = TimesFactor * (F_v * (t_1 + c))
+            // Result = TimesFactor * (F_v * (t_1 + c + Packing))
             AddEquationToLog(
-               "{6} = {7} * ({8}*({9} + {10})) = {7} * ({11}*({12} + {13})) = {5}{14}{5}",
+               "{6} = {7} * ({8}*({9} + {10}" + packingSymbol + ")) = " +
+               "{7} * ({11}*({12} + {13}" + packingValue + ")) = {5}{14}{5}",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.M_w),
@@ -44,9 +58,10 @@
                );
          }
          else {
-            // Result = F_v * (t_1 + c)
+            // Result = F_v * (t_1 + c + Packing)
             AddEquationToLog(
-               "{6} = {7}*({8} + {9}) = {10}*({11} + {12}) = {5}{13}{5}",
+               "{6} = {7}*({8} + {9}" + packingSymbol + ") = " +
+               "{10}*({11} + {12}" + packingValue + ") = {5}{13}{5}",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.M_w),
@@ -66,24 +81,36 @@
 
 
       public static double Calc(double TimesFactor, double F_v, double t_1, double c) {
+         // No packing between the support and the plate/beam.
+         return Calc(TimesFactor, F_v, t_1, c, 0.0);
+      }
+
+
+      /// <summary>
+      /// Moment with packing between the support and the plate/beam. Pass a TimesFactor of 1.0 when
+      /// no factor applies.
+      /// </summary>
+      /// <param name="Packing">Total packing thickness, in the same unit as t_1 and c</param>
+      public static double Calc(double TimesFactor, double F_v, double t_1, double c, double Packing) {
          // Example: F_v = 200, t_1 = 10, c = 50 gives 200·60 = 12000, and a factor of 1.2 gives
-         // 14400. Nothing clamps the sign, so a negative F_v or a negative arm gives a negative
+         // 14400. Packing of 20 makes the arm 80, which gives 16000, or 19200 with the factor.
+         // Nothing clamps the sign, so a negative F_v or a negative arm gives a negative
          // moment, and a zero arm gives zero.
-         double result = TimesFactor * (F_v * (t_1 + c));
+         double result = TimesFactor * (F_v * (t_1 + c + Packing));
 
          if (IsLogginActive())
-            WriteToLog(TimesFactor, F_v, t_1, c, result);
+            WriteToLog(TimesFactor, F_v, t_1, c, Packing, result);
 
          return result;
       }
 
 
       public static double Calc(double F_v, double t_1, double c) {
-         // Same product with a factor of 1.
+         // Same product with a factor of 1 and no packing.
          double result = F_v * (t_1 + c);
 
          if (IsLogginActive())
-            WriteToLog(1.0, F_v, t_1, c, result);
+            WriteToLog(1.0, F_v, t_1, c, 0.0, result);
 
          return result;
       }
